The command-line proxy checks only work properly on Windows. The curl probes send the page body to "nul", which is the null device only on Windows. On Linux and macOS, curl writes a real file with that name into the working directory on every check. The server ping passes Windows-only count and timeout flags, and it only reads times written like "time=23ms". Unix replies such as "time=23.4 ms" therefore fall back to a fixed 100. The checks should behave the same on Windows, Linux and macOS. Windows results must stay exactly as they are now.

Three of the probes in this class run external tools: the two curl checks behind CheckProxyPingAsync, and the private CheckServerPingAsync that runs ping. All three build their argument lists from fixed literals that only make sense on Windows. The using block already imports System.Runtime.InteropServices, but nothing in the class asks which operating system it runs on. Every argument list is the same on every platform.

For curl, the argument list is "-s", "-o", "nul", "-w", the format string, "--connect-timeout", "3", "-x", the proxy URL and the Google page. On Windows, "nul" is the null device, so the page body vanishes and stdout holds only the -w line. On Linux and macOS there is no such device. There "-o nul" tells curl to write the response body into a regular file named nul in the process's working directory. Each check overwrites that file, and it sits next to whatever the application's current directory happens to be. The status parsing still works, because stdout still carries only the -w line. So the bug is silent, which is why it matters.

For ping, the arguments are "-n", "1", "-w", "3000" and the host. On Windows that means one echo request with a 3000 ms wait. Unix ping reads these flags differently. There -n means numeric output and takes no value, and -w is an overall deadline in seconds rather than a per-reply wait in milliseconds. The intended "one request, three seconds" is therefore probably not what the tool does. At best the count is missing and the deadline is far longer than intended. At worst the stray "1" is taken as part of the destination. The parsing has the same issue. The regex time[=<](\d+)ms wants digits immediately followed by "ms". Linux and macOS print a fractional time and a space, as in "time=23.4 ms". So even when a reply arrives, the reply is recognised through "time=", the regex fails, and the method returns the fixed fallback of 100.

The wanted outcome is that both tools get arguments their platform understands, and that ping's reply time is read in both output styles. On Windows, every argument and every returned number must stay exactly as now. This also means the existing Windows "nul" spelling is kept as is, not normalised to "NUL".

For curl, I add a small NullDevice property. It returns "nul" when RuntimeInformation.IsOSPlatform(OSPlatform.Windows) is true and "/dev/null" otherwise. The null device is the only argument that differs by platform. The rest of curl's command line (-s, -w with the format string, --connect-timeout 3, -x) is the same everywhere.

Because that argument has to change in both curl checks, I also fold the two copies of the curl process logic into one private static RunCurlProbeAsync(string proxyUrl). Today CheckHttpProxyWithCmdAsync and CheckSocks5ProxyWithCmdAsync each hold their own ProcessStartInfo and their own argument array. They also repeat the stopwatch, the read-to-end-then-wait sequence, the 200/301/302 test and the time_total parsing. The copies already differ slightly in their comments. Fixing the null device in two places invites exactly the drift this change is trying to remove. After the change, the two public methods keep only what truly differs: how they build the proxy URL and which label they print on error.

An alternative is to pass a platform-dependent string into each of the two existing blocks and keep them separate. That fixes the symptom but leaves two copies of the probe to keep in step. Another alternative is to drop -o altogether and strip the body out of stdout. That would change what gets parsed and risk matching status text inside a page body, so I prefer the null device.

The error-handling split needs care. Today each public check wraps everything in its own try/catch and prints either "HTTP proxy check error: " or "SOCKS5 proxy check error: ". The shared runner therefore catches nothing. An exception from Process.Start, for example when curl is not installed, propagates to the caller, whose existing catch prints the same message as today and falls through to the same (false, -1). When curl runs but the status is not one of the three accepted codes, the runner itself returns (false, -1), which the caller passes on. Callers get the same tuple in every case. The HTTP-first-then-SOCKS5 preference in CheckProxyPingAsync is untouched.

For ping, a BuildPingArguments(host) helper returns one of three arrays. Windows keeps "-n", "1", "-w", "3000" exactly. Linux gets "-c", "1", "-W", "3", because iputils takes -W in whole seconds. Everything else, which in practice means macOS and the BSDs, gets "-c", "1", "-W", "3000", where -W is in milliseconds. This keeps a wait of about three seconds everywhere. I branch on Linux explicitly and let the BSD family be the fallback. Guessing seconds on an unknown platform would turn a 3000 ms wait into 3000 seconds, whereas guessing milliseconds on an unknown platform only shortens the wait.

Parsing moves into TryParsePingMilliseconds. The pattern becomes time[=<]\s*(\d+(?:\.\d+)?)\s*ms, and the value is parsed with the invariant culture, the same way the curl code reads time_total. The result is truncated to whole milliseconds, as the curl path truncates, and held at a minimum of 1. That floor makes a Unix sub-millisecond reply such as "time=0.412 ms" read as 1, which matches what Windows' "time<1ms" already yields today. The reply test itself (output contains "TTL=" or "time=") stays as it is. Unix reply lines contain "time=", while Unix summary lines read "time 0ms" without an equals sign, so a lost reply still does not count as a reply.

Two examples under the present and new code. On Windows, the output "Reply from ...: bytes=32 time=23ms TTL=117" yields 23 today and still yields 23, since the new pattern matches the same text and 23.0 truncates to 23. "time<1ms" yields 1 both times. On Linux, "64 bytes from ...: icmp_seq=1 ttl=117 time=23.4 ms" currently passes the reply test, fails the regex, and returns (true, 100). With the new code it returns (true, 23). For curl on Linux, a successful probe currently returns the right number but leaves a file called nul behind. Now the body goes to /dev/null and nothing is written.

Comments have to follow the change. The header paragraph now says the curl checks share one runner and that both tools pick arguments for the current operating system. The doc comment on CheckServerPingAsync no longer promises Windows-style flags. The comment in the HTTP check about ArgumentList and the ":" and "@" of empty credentials is reworded to refer to the runner. The "-o nul" comment moves with the runner and now speaks of the null device. The summaries of the two public curl checks stay true as written, so I leave them.

Nothing public changes shape. CheckHttpProxyWithCmdAsync, CheckSocks5ProxyWithCmdAsync, CheckProxyPingAsync, CheckProxyRealIpAsync and CheckProxyLatencyAsync keep their signatures and results. The view models, which probably only rely on those tuples and longs, are unaffected. The HttpClient-based checks are not touched, and neither is the proxy URL format sent to curl. A test should pin down a few things. TryParsePingMilliseconds should give 23 for "time=23ms", 1 for "time<1ms", 23 for "time=23.4 ms", 1 for "time=0.412 ms", and false for output with no time. BuildPingArguments on the test host should return the expected flags for that platform. The curl path on a non-Windows runner should leave no file named nul in the working directory after a check.

@@ -3,9 +3,12 @@
  * address. Two methods send HttpClient through a WebProxy. It is built from the HTTP port, or from
  * the SOCKS5 port when the HTTP port does not parse as an integer. One of these asks public
  * IP-echo services which address the proxy exits from, and the other times one request to a Google
- * page that answers 204. The curl-based checks start curl as a child process and read timings from
- * its printed output; CheckServerPingAsync does the same with ping. CheckProxyPingAsync runs the
- * curl checks for both ports and prefers the HTTP result. No state is kept between calls, and
+ * page that answers 204. The curl-based checks start curl as a child process through one shared
+ * runner and read timings from its printed output; CheckServerPingAsync does the same with ping.
+ * Both pick their arguments for the current operating system, so the body is discarded to the
+ * right null device and ping gets the count and timeout flags it understands on Windows, Linux
+ * and macOS. CheckProxyPingAsync runs the curl checks for both ports and prefers the HTTP result.
+ * No state is kept between calls, and
  * caught errors are written to the console and returned as a failure result rather than thrown.
  */
 using System;
@@ -153,41 +156,9 @@
                 // Credentials are percent-escaped and embedded in the proxy URL passed to curl.
                 string proxyUrl = $"http://{Uri.EscapeDataString(username ?? "")}:{Uri.EscapeDataString(password ?? "")}@{proxyIp}:{port}";
 
-                // ArgumentList passes each item as a separate argument, so the proxy URL needs no
+                // The shared runner passes the proxy URL as its own argument, so it needs no
                 // quoting; an empty user and password still put ":" and "@" before the host.
-                var psi = new ProcessStartInfo
-                {
-                    FileName = "curl",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                // -s silences progress, -o nul keeps the page body off stdout so that only the -w
-                // line is read, and --connect-timeout 3 bounds the connect phase only.
-                foreach (var arg in new[] { "-s", "-o", "nul", "-w", "Response: %{http_code}, Time: %{time_total}", "--connect-timeout", "3", "-x", proxyUrl, "http://www.google.com" })
-                    psi.ArgumentList.Add(arg);
-
-                var sw = Stopwatch.StartNew();
-                using var process = Process.Start(psi);
-
-                // Stdout is read to the end before waiting for exit, so a full pipe buffer cannot
-                // stall curl.
-                string output = await process.StandardOutput.ReadToEndAsync();
-                await process.WaitForExitAsync();
-                sw.Stop();
-
-                if (output.Contains("Response: 200") || output.Contains("Response: 301") || output.Contains("Response: 302"))
-                {
-                    // time_total is printed in seconds; "Response: 200, Time: 0.345678" gives
-                    // 0.345678 * 1000, truncated to 345. The invariant culture keeps the dot as
-                    // the decimal point under any locale.
-                    var match = Regex.Match(output, @"Time: (\d+\.\d+)");
-                    if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double responseTime))
-                    {
-                        return (true, (long)(responseTime * 1000));
-                    }
-                    return (true, sw.ElapsedMilliseconds);
-                }
+                return await RunCurlProbeAsync(proxyUrl);
             }
             catch (Exception ex)
             {
@@ -209,32 +180,7 @@
                 string auth = string.IsNullOrEmpty(username) ? "" : $"{Uri.EscapeDataString(username)}:{Uri.EscapeDataString(password ?? "")}@";
                 string proxyUrl = $"socks5://{auth}{proxyIp}:{port}";
 
-                var psi = new ProcessStartInfo
-                {
-                    FileName = "curl",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                foreach (var arg in new[] { "-s", "-o", "nul", "-w", "Response: %{http_code}, Time: %{time_total}", "--connect-timeout", "3", "-x", proxyUrl, "http://www.google.com" })
-                    psi.ArgumentList.Add(arg);
-
-                var sw = Stopwatch.StartNew();
-                using var process = Process.Start(psi);
-
-                string output = await process.StandardOutput.ReadToEndAsync();
-                await process.WaitForExitAsync();
-                sw.Stop();
-
-                if (output.Contains("Response: 200") || output.Contains("Response: 301") || output.Contains("Response: 302"))
-                {
-                    var match = Regex.Match(output, @"Time: (\d+\.\d+)");
-                    if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double responseTime))
-                    {
-                        return (true, (long)(responseTime * 1000));
-                    }
-                    return (true, sw.ElapsedMilliseconds);
-                }
+                return await RunCurlProbeAsync(proxyUrl);
             }
             catch (Exception ex)
             {
@@ -244,8 +190,9 @@
         }
 
         /// <summary>
-        /// Sends one echo request with the ping tool, using the Windows-style -n count and -w
-        /// timeout of 3000 ms, and returns the round-trip time in milliseconds.
+        /// Sends one echo request with the ping tool and a reply wait of about 3 seconds, choosing
+        /// the count and timeout flags for the current operating system, and returns the
+        /// round-trip time in milliseconds.
         /// </summary>
         private async Task<(bool success, long ping)> CheckServerPingAsync(string host)
         {
@@ -258,19 +205,19 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 };
-                foreach (var arg in new[] { "-n", "1", "-w", "3000", host ?? "" })
+                foreach (var arg in BuildPingArguments(host ?? ""))
                     psi.ArgumentList.Add(arg);
 
                 using var process = Process.Start(psi);
                 string output = await process.StandardOutput.ReadToEndAsync();
                 await process.WaitForExitAsync();
 
-                // A reply is recognised by "TTL=" or "time="; "time=23ms" yields 23 and "time<1ms"
-                // yields 1. When a reply is seen but no number matches, a fixed 100 is returned.
+                // A reply is recognised by "TTL=" or "time="; "time=23ms" and "time=23.4 ms" both
+                // yield 23 and "time<1ms" yields 1. When a reply is seen but no time can be read,
+                // a fixed 100 is returned.
                 if (output.Contains("TTL=") || output.Contains("time="))
                 {
-                    var match = Regex.Match(output, @"time[=<](\d+)ms");
-                    if (match.Success && long.TryParse(match.Groups[1].Value, out long ping))
+                    if (TryParsePingMilliseconds(output, out long ping))
                     {
                         return (true, ping);
                     }
@@ -347,5 +294,89 @@
             return (false, -1);
         }
 
+        /// <summary>
+        /// The device curl writes the discarded page body to. Windows keeps the "nul" name; other
+        /// systems have no such device, and curl there would create a real file called nul in the
+        /// working directory, so /dev/null is used instead.
+        /// </summary>
+        private static string NullDevice =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "nul" : "/dev/null";
+
+        /// <summary>
+        /// Runs one curl request through proxyUrl against a plain-HTTP Google page and reads the
+        /// status and time_total from its -w line. Status 200, 301 or 302 counts as alive. Errors
+        /// from starting the process are left to the caller, which reports them under its own
+        /// label.
+        /// </summary>
+        private static async Task<(bool success, long ping)> RunCurlProbeAsync(string proxyUrl)
+        {
+            // ArgumentList passes each item as a separate argument, so the proxy URL needs no
+            // quoting on any platform.
+            var psi = new ProcessStartInfo
+            {
+                FileName = "curl",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            // -s silences progress, -o sends the page body to the null device so that only the -w
+            // line is read from stdout, and --connect-timeout 3 bounds the connect phase only.
+            foreach (var arg in new[] { "-s", "-o", NullDevice, "-w", "Response: %{http_code}, Time: %{time_total}", "--connect-timeout", "3", "-x", proxyUrl, "http://www.google.com" })
+                psi.ArgumentList.Add(arg);
+
+            var sw = Stopwatch.StartNew();
+            using var process = Process.Start(psi);
+
+            // Stdout is read to the end before waiting for exit, so a full pipe buffer cannot
+            // stall curl.
+            string output = await process.StandardOutput.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            sw.Stop();
+
+            if (output.Contains("Response: 200") || output.Contains("Response: 301") || output.Contains("Response: 302"))
+            {
+                // time_total is printed in seconds; "Response: 200, Time: 0.345678" gives
+                // 0.345678 * 1000, truncated to 345. The invariant culture keeps the dot as the
+                // decimal point under any locale.
+                var match = Regex.Match(output, @"Time: (\d+\.\d+)");
+                if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double responseTime))
+                {
+                    return (true, (long)(responseTime * 1000));
+                }
+                return (true, sw.ElapsedMilliseconds);
+            }
+            return (false, -1);
+        }
+
+        /// <summary>
+        /// Builds the ping arguments for one echo request to host with a wait of about 3 seconds.
+        /// Windows takes -n for the count and -w in milliseconds; Linux takes -c and -W in whole
+        /// seconds; macOS and the BSDs take -c and -W in milliseconds.
+        /// </summary>
+        private static string[] BuildPingArguments(string host)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return new[] { "-n", "1", "-w", "3000", host };
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return new[] { "-c", "1", "-W", "3", host };
+            return new[] { "-c", "1", "-W", "3000", host };
+        }
+
+        /// <summary>
+        /// Reads the round-trip time from ping output. Windows prints whole milliseconds such as
+        /// "time=23ms" or "time<1ms"; Linux and macOS print fractions with a space, such as
+        /// "time=23.4 ms". The value is truncated to whole milliseconds and never reported below
+        /// 1, so a sub-millisecond reply reads like the Windows "time<1ms".
+        /// </summary>
+        private static bool TryParsePingMilliseconds(string output, out long milliseconds)
+        {
+            milliseconds = 0;
+            var match = Regex.Match(output, @"time[=<]\s*(\d+(?:\.\d+)?)\s*ms");
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return false;
+            milliseconds = Math.Max(1, (long)value);
+            return true;
+        }
+
     }
 }
